When a button sits slightly inside the scroll bar's outline, for example within its border, the combined corner radius still uses the scroll bar's full outer radius, so the two curves do not run parallel. Let users state how far the button is set in, through a bindable ScrollBarInset property, and have flagged corners follow the reduced radius. Templates that leave it unset must get today's results.

Output builds its four corners the same way: if the flag for a corner is true, it takes the larger of the scroll bar radius and the button radius, and otherwise the button radius alone. That is right when the button's edge coincides with the scroll bar's edge. When the button is set in by some distance, a concentric inner curve needs the outer radius less that distance, and nothing in the present expression can say so. A template author could lower ScrollBarCornerRadius by hand, but a value bound to the scroll bar's real radius would then need a converter.

I want the distance to be one more dependency property of type double, registered with the same OnPropertyChanged callback as its neighbours, so that changing it announces Output as the other inputs do. A Thickness would allow a different distance per side, but a corner between two unequal sides has an elliptical inner curve, which the single number per corner in CornerRadius cannot express. One uniform distance fits the result type. The default has to be written as 0.0, because the metadata default must match the registered double type.

With TopLeft true, a scroll bar radius of 4 and a button radius of 2, Output.TopLeft is 4 today. It stays 4 with the inset left at 0, and becomes 3 with an inset of 1. With an inset of 3 the reduced scroll bar radius is 1, so the button's own 2 wins. With TopLeft false the answer is 2 whatever the inset is, since the scroll bar radius plays no part in that corner.

I considered clamping the reduced radius at zero before comparing. It is unnecessary: an inset larger than the scroll bar radius gives a negative number, and the existing Math.Max then falls back to the button radius, which already acts as the floor. A clamp could also alter the result for unusual negative radii even with no inset set, whereas subtracting 0 leaves every present result as it is. A negative inset enlarges the scroll bar radius, which is the consistent reading for a button that extends outside, so I leave it permitted. Since the subtraction would otherwise be repeated for four corners, I put the per-corner rule in one small private method and keep the constructor order of top left, top right, bottom right, bottom left.

The comments that count six properties and describe the plain comparison have to follow, as does the worked example above Output. A test should pin down the default case against the current values, the inset of 1 and the inset of 3 from the example, an unflagged corner that ignores the inset, and a PropertyChanged notification for Output when only the inset changes. Using four different radii in one of those cases would also catch any swap of the bottom corners.

@@ -1,8 +1,9 @@
 /*
  * Combines two corner radii into one read-only Output value. For each corner whose flag is true,
- * Output takes the larger of the scroll bar and button radii; otherwise it takes only the button
- * radius. A change to any of the six dependency properties raises PropertyChanged for Output, so
- * bindings refresh even though Output is a plain computed property.
+ * Output takes the larger of the scroll bar radius less ScrollBarInset and the button radius;
+ * otherwise it takes only the button radius. A change to any of the seven dependency properties
+ * raises PropertyChanged for Output, so bindings refresh even though Output is a plain computed
+ * property.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         DependencyProperty.Register("ScrollBarCornerRadius", typeof(CornerRadius), typeof(ScrollBarCornerRadiusBuilder), new PropertyMetadata(default(CornerRadius), OnPropertyChanged));
     public static readonly DependencyProperty ButtonCornerRadiusProperty =
         DependencyProperty.Register("ButtonCornerRadius", typeof(CornerRadius), typeof(ScrollBarCornerRadiusBuilder), new PropertyMetadata(default(CornerRadius), OnPropertyChanged));
+    public static readonly DependencyProperty ScrollBarInsetProperty =
+        DependencyProperty.Register("ScrollBarInset", typeof(double), typeof(ScrollBarCornerRadiusBuilder), new PropertyMetadata(0.0, OnPropertyChanged));
 
     public bool TopLeft
     {
@@ -61,15 +64,32 @@
     }
 
     /// <summary>
+    /// Distance between the scroll bar's outline and the button. It is subtracted from the scroll
+    /// bar radius of each flagged corner; the default of 0 uses that radius unchanged.
+    /// </summary>
+    public double ScrollBarInset
+    {
+      get => (double)GetValue(ScrollBarInsetProperty);
+      set => SetValue(ScrollBarInsetProperty, value);
+    }
+
+    /// <summary>
     /// For example, with TopLeft true, ScrollBarCornerRadius.TopLeft 4 and
-    /// ButtonCornerRadius.TopLeft 2 give 4, and with TopLeft false they give 2. The arguments
-    /// follow the constructor order topLeft, topRight, bottomRight, bottomLeft.
+    /// ButtonCornerRadius.TopLeft 2 give 4, or 3 when ScrollBarInset is 1, and with TopLeft false
+    /// they give 2. The arguments follow the constructor order topLeft, topRight, bottomRight,
+    /// bottomLeft.
     /// </summary>
     public CornerRadius Output => new CornerRadius(
-          TopLeft ? Math.Max(ScrollBarCornerRadius.TopLeft, ButtonCornerRadius.TopLeft) : ButtonCornerRadius.TopLeft,
-          TopRight ? Math.Max(ScrollBarCornerRadius.TopRight, ButtonCornerRadius.TopRight) : ButtonCornerRadius.TopRight,
-          BottomRight ? Math.Max(ScrollBarCornerRadius.BottomRight, ButtonCornerRadius.BottomRight) : ButtonCornerRadius.BottomRight,
-          BottomLeft ? Math.Max(ScrollBarCornerRadius.BottomLeft, ButtonCornerRadius.BottomLeft) : ButtonCornerRadius.BottomLeft);
+          CombineCorner(TopLeft, ScrollBarCornerRadius.TopLeft, ButtonCornerRadius.TopLeft),
+          CombineCorner(TopRight, ScrollBarCornerRadius.TopRight, ButtonCornerRadius.TopRight),
+          CombineCorner(BottomRight, ScrollBarCornerRadius.BottomRight, ButtonCornerRadius.BottomRight),
+          CombineCorner(BottomLeft, ScrollBarCornerRadius.BottomLeft, ButtonCornerRadius.BottomLeft));
+
+    // An inset larger than the scroll bar radius leaves the button radius as the larger value.
+    private double CombineCorner(bool useScrollBar, double scrollBarRadius, double buttonRadius)
+    {
+      return useScrollBar ? Math.Max(scrollBarRadius - ScrollBarInset, buttonRadius) : buttonRadius;
+    }
 
     /// <summary>
     /// Raised only with the name Output, which is recomputed on every read, so no value is cached.
@@ -84,7 +104,7 @@
     }
 
     /// <summary>
-    /// Shared by all six properties; it ignores which one changed and always announces Output.
+    /// Shared by all seven properties; it ignores which one changed and always announces Output.
     /// </summary>
     private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
